Several of the CoreUtils tests are not isolated from one another or from their own cleanup. The log test collects every line written to the process-wide logger while its handler is attached, so lines that tests in other classes log at the same moment can land in its list and fail it at random. Some tests leave a file open, or an image loaded, when an assertion fails or even when they pass, which can make the TempDir cleanup throw and hide the real failure. The compression test also leaves its archive in the working folder. Each test should check only what it produced itself and leave nothing held open or left behind.

The log test attaches a handler to `Log.L.sWriteLog` and then compares the whole list of captured lines with three expected entries. `Log.L` is a single static logger for the whole process. xUnit runs test classes in parallel by default. The HTTP, image and file helpers that the other classes exercise in the same run probably log their failures, for example the 404 that the download tests provoke on purpose. Any such line that passes the current level while the handler is attached goes into `lines`. The list then has four or more entries and `Assert.Equal` fails. Nothing is wrong with the logger when that happens; the failure depends only on timing.

I want the log test to keep only the lines it wrote. The simplest reliable way is to append a marker that is unique to the run, a space, `#` and a `Guid` in "N" form, to each message the test writes. The handler then ignores every line that does not end with it, and strips the marker before storing, so the expected list stays exactly as it is. Take the error call. Today it writes "a {0}" with 1, and the handler gets "[T] a 1". After the change it writes "a {0}" plus the marker, the handler gets "[T] a 1 #" followed by 32 hex digits, and it stores "LL_ERROR [T] a 1". A line from another class, say one tagged with that class's name, has no marker, so it is dropped instead of becoming a fourth entry. An N-format GUID contains no braces, so appending it to a format string cannot disturb the `{0}` substitution.

I considered moving the log and settings tests into a non-parallel xUnit collection instead. That would also keep out foreign lines, but it serializes whole classes for the sake of one assertion, and it depends on how the runner schedules such collections. The marker keeps the test where it is and makes the assertion correct whatever else is running. The check that debug "c" is dropped at LL_INFO still holds: "c" plus the marker is written while the level is LL_INFO, so if it got through, it would carry the marker and show up in the list.

The file-open test builds a `FileStream` with `FileShare.None`, starts `HttpUtils.TryOpenFileAsync`, waits 200 ms and asserts that the open has not completed. It then disposes `held` and awaits `open`. If `Assert.False(open.IsCompleted)` throws, neither line runs. The handle on held.txt stays open until the finalizer reaches it. Any stream that `open` produced is never disposed. The `TempDir` disposal at the end of the method then tries to delete a file that is still locked, and the report shows a cleanup error on top of, or instead of, the real assertion.

The fix is a try/finally around the wait and the assertion. The finally releases `held` and then awaits `open` and disposes what it returns. I do not declare `held` with `using var` as the rest of the file does. That would keep the handle until the method ends, and awaiting `open` before then would wait forever, because the open can only succeed after the handle is released. Awaiting inside the finally is the right order: first release, then let the pending open finish, then close what it opened. If the assertion failed because the open completed too early, the stream it returned is still disposed, which is what I want.

The compression test passes the bare name "tests-compress.zip" to `FileUtils.CompressFile`. The returned path is therefore probably outside the TempDir, most likely in the working folder or wherever `CompressFile` puts relative names. Nothing deletes it. That contradicts the header's promise that each test keeps its files in a TempDir. A leftover archive from an earlier run could also change what the next run sees, if `CompressFile` opens an existing archive rather than replacing it. I don't know which it does, so I don't want the test to depend on it.

I keep the name as it is, so the test still covers a relative name. I open the archive in a `using` block so the reader lets go of the file before anything else happens, and I delete the returned path in a finally. The entry assertion is unchanged: it still expects exactly a.txt and b.txt at the root. Only now the archive does not outlive the test, even when the assertion fails.

The reduce-and-compress image test already disposes `utils.ResourceImage` before the next step. That suggests `ImageUtils` probably keeps the source loaded in a way that holds the file, much as `Image.FromFile` does. The dispose is the last line of a block of assertions, though, so any failure above it skips it, and s.jpg stays locked until the TempDir tries to delete it. I wrap the block that uses `utils` in try/finally and move the dispose into the finally. The assertions inside, the sizes 40 × 30, 20 × 10 and 20 × 15 and the false result for the missing folder, stay exactly as they are.

The format test constructs `new ImageUtils(png)` and never disposes `ResourceImage` at all. By the same reasoning, a.png probably stays locked for as long as the image lives. Even when every assertion passes, the `TempDir` at the end of the method may fail to delete it on a platform that refuses to delete open files. Only the first block of that test uses `utils`, the three `GetImageFormat` checks. So I wrap just that block and dispose the image in the finally. The GIF frame count, the cover and the Chinese-text checks come after it and need nothing. The `ext` variable is declared by `out var` inside the wrapped block and used only there, so scoping is not a problem.

The header comment says each test keeps its files in a TempDir and that tests which change process-wide state restore or reload it. Once these changes are in, I extend it: the compression test deletes the archive it writes elsewhere, handles on TempDir files are released in finally blocks, and the log test counts only the lines it marked. Otherwise the header would describe an isolation that the file does not have, or leave the marker unexplained.

There are places I leave alone on purpose. The settings test points `CoreSettings` at a folder that is deleted afterwards. Nothing in the file tells me what the settings were before, so I cannot restore them faithfully. The thread test's unlocked `seen` list is part of what it checks. The download tests already dispose their servers and folders through `using var`.

The observable behaviour I am pinning down stays the same: the same three log lines in the same order and format, the same archive entries, the same image sizes, formats and extensions, and the same waiting behaviour of `TryOpenFileAsync`. What changes is that the log assertion no longer depends on what other classes log at the same moment. A failing assertion now reports itself instead of a locked-file error during cleanup, and the working folder no longer gains a zip file on every run.

@@ -2,10 +2,13 @@
  * Exercises the CoreUtils helpers: log level filtering, shared and per-user settings and INI
  * files, HTTP downloads and requests against a LocalServer, JSON, zip and file helpers, the image
  * file cache, image resizing and checks, and the single-thread work pool. Each test keeps its
- * files in a TempDir that is disposed when the test ends. The HTTP tests count the requests the
+ * files in a TempDir that is disposed when the test ends; the one archive written elsewhere is
+ * deleted by its test, and handles on files in a TempDir are released in finally blocks so that a
+ * failed assertion does not also break the cleanup. The HTTP tests count the requests the
  * server received, which shows when a download was answered from an existing file or shared
  * between two callers. Some tests change process-wide state (log level and handlers, loaded
- * settings) and then restore or reload it.
+ * settings) and then restore or reload it. The log test counts only the lines it marked itself,
+ * because tests in other classes may write to the same logger at the same time.
  */
 using System.IO.Compression;
 using System.Text;
@@ -21,9 +24,18 @@
         public void LinesBelowTheLevelAreDroppedAndTheRestReachTheHandlers()
         {
             var lines = new List<string>();
-            // Each line is stored as the level name, a space and the text the handler got, so one
-            // assertion checks the filtering and the formatting together.
-            Action<Log.LogLevel, string> handler = (level, line) => { lock (lines) lines.Add(level + " " + line); };
+            // Log.L is shared by the whole process, and xUnit runs other test classes in parallel,
+            // so lines they log can reach this handler as well. Every line written here ends with
+            // a marker unique to this run; the handler keeps only the lines that carry it and
+            // strips it again before storing.
+            var marker = " #" + Guid.NewGuid().ToString("N");
+            // Each line is stored as the level name, a space and the text the handler got without
+            // the marker, so one assertion checks the filtering and the formatting together.
+            Action<Log.LogLevel, string> handler = (level, line) =>
+            {
+                if (!line.EndsWith(marker)) return;
+                lock (lines) lines.Add(level + " " + line.Substring(0, line.Length - marker.Length));
+            };
             Log.L.sWriteLog += handler;
             try
             {
@@ -33,11 +45,11 @@
                 // argument gives its class name [LogTests], and a debug line with no tag has no
                 // bracket.
                 Log.L.setLogLevel(Log.LogLevel.LL_INFO);
-                Log.L.error("T", "a {0}", 1);
-                Log.L.info(this, "b");
-                Log.L.debug("c");
+                Log.L.error("T", "a {0}" + marker, 1);
+                Log.L.info(this, "b" + marker);
+                Log.L.debug("c" + marker);
                 Log.L.setLogLevel(Log.LogLevel.LL_DEBUG);
-                Log.L.debug("d");
+                Log.L.debug("d" + marker);
             }
             finally
             {
@@ -171,10 +183,19 @@
             // after 200 ms and completes only after the handle is released.
             var held = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             var open = HttpUtils.TryOpenFileAsync(path);
-            await Task.Delay(200);
-            Assert.False(open.IsCompleted);
-            held.Dispose();
-            (await open).Dispose();
+            try
+            {
+                await Task.Delay(200);
+                Assert.False(open.IsCompleted);
+            }
+            finally
+            {
+                // The handle is released and the opened stream disposed even when the assertion
+                // fails, so neither is left holding held.txt when the TempDir deletes it. held is
+                // not a using declaration because it must be released before open can finish.
+                held.Dispose();
+                (await open).Dispose();
+            }
 
             // A missing folder is not treated as a file that is in use. WhenAny must return this
             // task before the five-second delay ends, and the task must fault with
@@ -289,8 +310,17 @@
             // Each entry is named by file name only, so b.txt from folder d sits at the archive
             // root beside a.txt.
             var zip = FileUtils.CompressFile("tests-compress.zip", new[] { dir.File("a.txt", "a"), dir.File("d/b.txt", "b") });
-            using var archive = ZipFile.OpenRead(zip);
-            Assert.Equal(new[] { "a.txt", "b.txt" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
+            try
+            {
+                using (var archive = ZipFile.OpenRead(zip))
+                    Assert.Equal(new[] { "a.txt", "b.txt" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
+            }
+            finally
+            {
+                // The archive is written outside the TempDir, so it is deleted here, after the
+                // reader has let go of it, instead of being left for the next run to find.
+                File.Delete(zip);
+            }
         }
 
         [Fact]
@@ -420,18 +450,26 @@
             using var dir = new TempDir();
             var source = Image(dir, "s.jpg", 80, 60, System.Drawing.Imaging.ImageFormat.Jpeg);
             var utils = new ImageUtils(source);
-            // A ratio scales both sides: 80 × 60 becomes 40 × 30 at 0.5 and 20 × 15 at 0.25. An
-            // explicit width and height are used as given, even when they change the aspect (20 ×
-            // 10).
-            using (var reduced = utils.GetReducedImage(0.5)) Assert.Equal(new System.Drawing.Size(40, 30), reduced.Size);
-            using (var reduced = utils.GetReducedImage(20, 10)) Assert.Equal(new System.Drawing.Size(20, 10), reduced.Size);
-            Assert.True(utils.GetReducedImage(0.25, dir.File("r.jpg")));
-            Assert.Equal(new System.Drawing.Size(20, 15), SizeOf(dir.File("r.jpg")));
-            // Saving into a folder that does not exist returns false and leaves a message in
-            // ErrMessage.
-            Assert.False(utils.GetReducedImage(10, 10, Path.Combine(dir.Path, "missing", "x.jpg")));
-            Assert.NotEmpty(utils.ErrMessage);
-            utils.ResourceImage.Dispose();
+            try
+            {
+                // A ratio scales both sides: 80 × 60 becomes 40 × 30 at 0.5 and 20 × 15 at 0.25.
+                // An explicit width and height are used as given, even when they change the
+                // aspect (20 × 10).
+                using (var reduced = utils.GetReducedImage(0.5)) Assert.Equal(new System.Drawing.Size(40, 30), reduced.Size);
+                using (var reduced = utils.GetReducedImage(20, 10)) Assert.Equal(new System.Drawing.Size(20, 10), reduced.Size);
+                Assert.True(utils.GetReducedImage(0.25, dir.File("r.jpg")));
+                Assert.Equal(new System.Drawing.Size(20, 15), SizeOf(dir.File("r.jpg")));
+                // Saving into a folder that does not exist returns false and leaves a message in
+                // ErrMessage.
+                Assert.False(utils.GetReducedImage(10, 10, Path.Combine(dir.Path, "missing", "x.jpg")));
+                Assert.NotEmpty(utils.ErrMessage);
+            }
+            finally
+            {
+                // The loaded source holds s.jpg, so it is released even when an assertion above
+                // fails; otherwise the TempDir could not delete the file.
+                utils.ResourceImage.Dispose();
+            }
 
             // The compressed bytes decode as a JPEG, and an empty path gives null instead of
             // throwing.
@@ -464,13 +502,22 @@
             var gif = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "two-frames.gif");
             var png = Image(dir, "a.png", 4, 4, System.Drawing.Imaging.ImageFormat.Png);
             var utils = new ImageUtils(png);
-            // The format can be taken from a loaded image or from a stream, and the extension
-            // comes back through out. A stream that is not an image gives null.
-            Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, utils.GetImageFormat(utils.ResourceImage, out var ext));
-            Assert.Equal(".png", ext);
-            using (var stream = File.OpenRead(gif)) Assert.Equal(System.Drawing.Imaging.ImageFormat.Gif, utils.GetImageFormat(stream, out ext));
-            Assert.Equal(".gif", ext);
-            using (var stream = File.OpenRead(dir.File("t.txt", "xx"))) Assert.Null(utils.GetImageFormat(stream, out ext));
+            try
+            {
+                // The format can be taken from a loaded image or from a stream, and the extension
+                // comes back through out. A stream that is not an image gives null.
+                Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, utils.GetImageFormat(utils.ResourceImage, out var ext));
+                Assert.Equal(".png", ext);
+                using (var stream = File.OpenRead(gif)) Assert.Equal(System.Drawing.Imaging.ImageFormat.Gif, utils.GetImageFormat(stream, out ext));
+                Assert.Equal(".gif", ext);
+                using (var stream = File.OpenRead(dir.File("t.txt", "xx"))) Assert.Null(utils.GetImageFormat(stream, out ext));
+            }
+            finally
+            {
+                // The loaded a.png is released here, as in the reduce test, so that the TempDir
+                // can delete it whether or not the checks above pass.
+                utils.ResourceImage.Dispose();
+            }
 
             // A missing file counts as one frame rather than causing a failure.
             Assert.Equal(2, ImageUtils.GetGifCount(gif));
